The boss switches from wandering to its missile burst with no warning. The first missile appears on the very next frame after the walk ends, so the player cannot see the attack coming. The boss should instead pause briefly and visibly tremble in place before each burst. It must end that pause exactly where it stopped, so the attack itself plays out as it does today.

The main enumerator loops through two phases. The walk phase moves the boss along one of eight directions for 100 to 400 frames. It can end early once the boss has lost life and the damage countdown reads 1. Control then falls straight into the attack phase, which fires one homing missile per frame: 20 at full life and up to 40 as life falls, given a MaxLife of 10. Nothing in between tells the player the boss is about to fire. The burst starts the frame after the walk loop ends, whether the walk completed or was broken by the damage check.

I want a short telegraph between the two phases. The boss stops, shakes on the spot for a fixed number of frames, and then attacks. The cleanest place is a loop of its own between the two regions. It draws with the same parameter, so the sprite keeps its current facing. It yields once per frame like the other loops. I keep its length in a named constant beside the damage counter, so it is easy to tune. I considered scaling the pause with Life, the way the missile count scales. That would let it shrink to nothing near the end of the fight, and it would need rounding to stay even. A fixed 30 frames keeps the warning reliable.

The shake uses Move with +1 on even frames and -1 on odd frames along X only, and never touches dy. Over an even count the boss ends at the position where the walk stopped. The attack phase then starts from the same spot and uses the same dx and dy it would have used before. This is why the comment on the constant insists it stays even. The pause leaves dx unchanged, so missile spawn offsets and facing in phase 2 are the same as today. The pause skips the region bounce checks. A one-pixel wobble cannot carry the boss meaningfully further outside moveRegion than it already is. The damage countdown keeps stepping in AfterStep during the pause, probably through the usual per-frame step. The pause does not read it, so hits taken then cannot cut the pause short.

For example, take a walk that runs its full 100 frames and ends with the boss at x0. Today the first missile is created on the next frame at x0 + Math.Sign(dx) * 10, before the move for that frame. With the pause, the boss is at x0 + 1 after the first frame and back at x0 after the second. After 30 frames it is still at x0. The first missile then appears 30 frames later than before, from the same spot. The same holds when the walk is cut short by the damage check: the pause follows the break just as it follows a completed walk.

A test should pin three things. The boss position before and after the pause must be identical. No missile may be created during the pause. The number of missiles in the following burst must still follow (MaxLife * 2 - Life) * 2.

@@ -25,6 +25,9 @@
         //ダメージを受けてからのフレームカウンタ
         StepDownCounter m_damageFrameCounter = new StepDownCounter(3);
 
+        //攻撃前の予備動作のフレーム数（偶数にして揺れが元の位置に戻るようにする）
+        const int WindUpFrameCount = 30;
+
         /// <summary>
 		/// コンストラクタ
         /// </summary>
@@ -121,6 +124,19 @@
                         //ダメージ中「1」になると攻撃フェーズに移る
                         break;
                     }
+                }
+
+                #endregion
+
+                #region 予備動作　その場で震えて攻撃を予告する
+
+                for (int i = 0; i < WindUpFrameCount; i++)
+                {
+                    // Alternating +1 and -1 on X over an even count leaves the boss exactly where
+                    // the walk stopped, so the attack phase starts from the same position.
+                    Move((i % 2 == 0) ? 1 : -1, 0);
+                    AddDrawable(SceneContext.Image.splash_enemy, SceneBase.ZOrder.CHARACTER, parameter);
+                    yield return null;
                 }
 
                 #endregion
